The last support topic comes out empty whenever the first object found in the data has no support message. A new issue gives nothing although the same client was answered on an earlier one, and a booking is ignored as soon as an issue or user is present. The field should keep looking: the issue itself, then the client's issues (the supplied user's, otherwise those of the client named on the issue, if any), then the booking's. A missing category should also move the search on instead of failing. A topic found first today must stay the same.

The value is built in two stages inside OnGetValue. First one list of candidate issues is chosen, then the newest support message in that list leads to an issue and its category name. The choice is a strict if/else chain: an Issue in the data wins, otherwise an ApplicationUser, otherwise a GdsBooking. Whichever branch is taken first is the only one ever consulted, whether or not its issues hold any support message.

That is the cause of the empty result. The chain decides on the presence of an object, while the question being answered is whether a support message exists. For an issue that has just been opened, the list holds exactly that one issue, no support message is in it, and the method reaches its final null. The ApplicationUser or GdsBooking passed along in the same data array is never even looked up, because both lookups sit in the else part.

I want the precedence to stay and the finality to go. So the sources become a sequence, tried in the same order, and the first one that gives a topic ends the search. OnGetValue shrinks to a loop over GetIssueSources, and the existing second stage becomes FindLastSupportTopic, which answers for one list at a time. When none of the sources gives a topic the result is still null, and data with no issue, user or booking produces an empty sequence and the same null.

The obvious alternative is to pour all issues into one list and take the newest support message overall. It is shorter, but it breaks what the present comment on the supplied issue promises: a template rendered for an issue with its own support message could suddenly show the topic of another issue answered a day later. Merging would also run every search each time. Trying the sources in turn keeps the supplied issue's own topic in front and leaves today's successful results alone.

GetIssueSources is written as an iterator on purpose. Each yield return hands over one list, and the code after it runs only if the loop asks for more. An issue that already has a usable topic therefore causes no search by client or booking, as today. The extra queries fall only on the cases that now come back empty, or that fail on a missing category, which seems a fair price for a filled field.

The client source needs a little thought. If a user is in the data, the search uses the email exactly as it does now. If only an issue is there, the issue itself says who the client is through ClientUserName, the very property the user search compares against, so it can serve as the search value. Here an empty name has to be left out, because searching for it could match issues of unrelated clients who also have no name. I apply that check only to the name taken from the issue; the search for a supplied user runs unconditionally, as before.

Take an issue with id 12, ClientUserName "client7" and no support message, passed alone. Under the present lines the list is just issue 12 and the result is null. Under the new ones the first source gives null, the second searches for issues whose ClientUserName equals "client7", and if the newest support message there belongs to an issue in category "Refunds", the field returns "Refunds". Issue 12 turns up in that search again, which is harmless, since it contributes no support message.

Now take a user whose issues have no support message, together with a booking whose issue was answered under "Baggage". Today the user branch is taken, the booking is never read, and the result is null. Afterwards the user's list gives null, the booking search on gdsbookingid runs next, and the result is "Baggage". If the user does have an answered issue, that topic is returned before the booking is looked up, which matches the present outcome.

One more line matters once several sources are in play. The category is loaded and its Name read straight away, so a category that cannot be found ends in a null reference exception. With the wider search, an issue that quietly gives null today could lead to an older issue with no category and start to throw. Reading the name conditionally turns that case into no topic, and the loop moves on. The null check on the reloaded issue already behaves this way, and the check for a null list stays, so a search that returns null is passed over too.

Tests should pin down the order as much as the fallback: an issue with its own support message keeps its topic even when the client has a newer one elsewhere; an unanswered issue falls back to the supplied user, or to its own client when no user is given; an empty client name triggers no client search; a booking is reached when the earlier sources give nothing; and a missing category passes on to the next source. The header comment and the class summary describe the old either-or choice or say nothing about order, so both should state the new rule.

@@ -1,9 +1,10 @@
 /*
  * Returns the name of the support topic (IssueCategory) belonging to the issue that received the
- * most recent support message. Candidate issues come from the Issue in the data, otherwise from
- * the ApplicationUser's email, otherwise from the GdsBooking id. The newest support message gives
- * an IssueId; that issue is reloaded and its category's Name is returned. The result is null when
- * no message or issue is found.
+ * most recent support message. The sources are tried in turn until one gives a topic: the Issue in
+ * the data, the issues of the client (the ApplicationUser's email, otherwise the ClientUserName of
+ * the Issue), the issues of the GdsBooking id. The newest support message of a source gives an
+ * IssueId; that issue is reloaded and its category's Name is returned. The result is null when no
+ * source gives a topic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace EVDEFEN.Support.TextTemplates
 {
     /// <summary>
-    /// The field for getting last issue support message topic
+    /// The field for getting last issue support message topic. Looks at the issue first, then at
+    /// the other issues of the client, then at the issues of the booking.
     /// </summary>
     public class LastSupportMessageTopicField : SpotVariable
     {
@@ -39,34 +41,44 @@
         /// </summary>
         public override object OnGetValue(DataContext context, object[] data, OutputTypeEnum outType)
         {
-            // An empty list means that, without an issue, user or booking in the data, no message
-            // is found and the result is null.
-            var issues = new List<Issue>();
-
-            var issue = FindObject(typeof(Issue), data) as Issue;
-            // A supplied issue takes precedence, so the topic is always that issue's own category
-            // when it has a support message.
-            if (issue != null)
-                issues.Add(issue);
-            else
+            // A source is searched only when the ones before it gave no topic.
+            foreach (var issues in GetIssueSources(context, data))
             {
-                var user = FindObject(typeof(ApplicationUser), data) as ApplicationUser;
-                if (user != null)
-                {
-                    // Collects every issue whose ClientUserName equals the user's email.
-                    issues = ObjectFabric.SearchObjects<Issue>(new List<BackendParameter> { new BackendParameter(nameof(Issue.ClientUserName), user.Email, BackendParameterCompareEnum.EQ) }, context);
-                }
-                else
-                {
-                    var booking = FindObject(typeof(GdsBooking), data) as GdsBooking;
-                    // The booking is used only when neither an issue nor a user is in the data.
-                    if (booking != null)
-                    {
-                        issues = ObjectFabric.SearchObjects<Issue>(new List<BackendParameter> { new BackendParameter("gdsbookingid", booking.Id, BackendParameterCompareEnum.EQ) }, context);
-                    }
-                }
+                var topic = FindLastSupportTopic(issues, context);
+                if (topic != null)
+                    return topic;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the issues of each source in the data, in the order in which they are tried
+        /// </summary>
+        private IEnumerable<List<Issue>> GetIssueSources(DataContext context, object[] data)
+        {
+            var issue = FindObject(typeof(Issue), data) as Issue;
+            // A supplied issue takes precedence over everything else the client has asked.
+            if (issue != null)
+                yield return new List<Issue> { issue };
+
+            var user = FindObject(typeof(ApplicationUser), data) as ApplicationUser;
+            // Without a user in the data, the issue tells who the client is. An empty name on the
+            // issue is left out, because it could match the issues of unrelated clients.
+            var clientName = user != null ? user.Email : issue?.ClientUserName;
+            if (user != null || !string.IsNullOrEmpty(clientName))
+                yield return ObjectFabric.SearchObjects<Issue>(new List<BackendParameter> { new BackendParameter(nameof(Issue.ClientUserName), clientName, BackendParameterCompareEnum.EQ) }, context);
+
+            var booking = FindObject(typeof(GdsBooking), data) as GdsBooking;
+            if (booking != null)
+                yield return ObjectFabric.SearchObjects<Issue>(new List<BackendParameter> { new BackendParameter("gdsbookingid", booking.Id, BackendParameterCompareEnum.EQ) }, context);
+        }
+
+        /// <summary>
+        /// Gets the topic of the newest support message in the issues, or null when there is none
+        /// </summary>
+        private object FindLastSupportTopic(List<Issue> issues, DataContext context)
+        {
             if (issues != null)
             {
                 // Only the IssueId of the newest support message is kept. It stays null when no
@@ -84,7 +96,8 @@
                     if (null != lastSupportIssue)
                     {
                         // The stored category Name is returned as it is, without translation.
-                        return ObjectFabric.GetObject<IssueCategory>(lastSupportIssue.IssueCategoryId.ToString(), context).Name;
+                        // A missing category gives null, so that the next source is tried.
+                        return ObjectFabric.GetObject<IssueCategory>(lastSupportIssue.IssueCategoryId.ToString(), context)?.Name;
                     }
                 }
 
